Generating a grid file always drops the tool's parameter file into whatever the current working directory happens to be. That location can be read-only, cluttered or shared between runs. Callers need a way to choose the folder for the parameter file and to learn where it ended up. When no folder is chosen, the current behaviour must stay exactly as it is.

Today `Generate` builds the parameter file name from the output name alone. It strips the directory and extension from `dfs2FileName`, appends "dfs2.pfs", and passes that bare relative name to `Save` and to the tool's argument. So "C:\out\flood.dfs2" always yields "flooddfs2.pfs", resolved against the process's current working directory. The caller has no say in that location and no way to find the file afterwards except by recomputing the same name. If the working directory is not writable, the run fails. If two runs share it, they can overwrite each other's parameter files.

I want an optional folder setting on the generator. The class is already configured entirely through settable properties that callers assign before calling `Generate`, so a `ParameterFileDirectory` property fits that pattern. I prefer it to adding a parameter to `Generate`, because existing calls pass only the output name and must keep compiling unchanged. I also considered always placing the file next to the output grid file. That would silently change where files appear for every current caller, so I make it opt-in instead. When the property is null or empty, the name stays the bare relative one, exactly as now.

When the folder is set, I call `Directory.CreateDirectory` on it first, so a fresh location works without extra preparation. That call does nothing if the folder already exists. I then combine the folder and file name with `Path.Combine`. `Save` probably accepts a full path the same way it accepts a relative one, which still has to be checked. The tool argument is already wrapped in quotes, so a folder containing spaces still reaches the tool as one argument. I expose the path actually used through a read-only `ParameterFileName` property, set just before saving, so a caller can inspect or delete the file after the run. I leave the process's working directory alone, because relative names written inside the parameter file may depend on it.

Two examples make the behaviour concrete. With `ParameterFileDirectory` unset and "C:\out\flood.dfs2", the file is "flooddfs2.pfs" in the working directory, both now and afterwards, and `ParameterFileName` reports that relative name. With `ParameterFileDirectory` set to "D:\work\params", the current code still writes "flooddfs2.pfs" in the working directory. The new code writes "D:\work\params\flooddfs2.pfs", creates the folder if it is missing, and hands that full quoted path to the tool.

A test should pin down three things. An unset directory produces the same relative name as before. A set directory produces the combined path and creates a missing folder. `ParameterFileName` matches the path passed to `Save`. The existing comment on the name computation says the file always lands in the current working directory, and that is no longer true, so it has to describe both cases.

@@ -24,6 +24,11 @@
         public float DX { get; set; }
         public float DY { get; set; }
         public float DZ { get; set; }
+        // Folder in which Generate writes the parameter file. When it is null or empty, the file
+        // goes to the current working directory.
+        public String ParameterFileDirectory { get; set; }
+        // Path of the parameter file written by the most recent call to Generate.
+        public String ParameterFileName { get; private set; }
         public Dfs2Generator()
             : base()
         {
@@ -59,8 +64,16 @@
         public void Generate(String dfs2FileName)
         {
             // The directory and extension are dropped, then "dfs2.pfs" is appended, so
-            // "C:\out\flood.dfs2" gives "flooddfs2.pfs" in the current working directory.
+            // "C:\out\flood.dfs2" gives "flooddfs2.pfs". The file goes into ParameterFileDirectory
+            // when it is set, and into the current working directory otherwise.
             string pfsFile = Path.GetFileNameWithoutExtension(dfs2FileName) + "dfs2.pfs";
+            if (!String.IsNullOrEmpty(this.ParameterFileDirectory))
+            {
+                // The folder is created on demand so a fresh location can be used directly.
+                Directory.CreateDirectory(this.ParameterFileDirectory);
+                pfsFile = Path.Combine(this.ParameterFileDirectory, pfsFile);
+            }
+            this.ParameterFileName = pfsFile;
             this.Save(pfsFile);
             using (Process process = new Process())
             {
